PrintWithDialog opens the standard print dialog, but only the printer chosen there has any effect. Someone who asks for three copies gets one, with no sign that the number was dropped, and the dialog never offers a page range.

The dialog should mean what it says. The chosen number of copies should be printed for every file type. For .doc and .docx files the user should also be able to pick a page range, and it is fine for those files to print through Word. Other files keep their shell handler and offer no page range. Cancelling still prints nothing, and direct printing stays as it is.

PrintWithDialog shows a PrintDialog, waits for OK, and then builds a ProcessStartInfo with the PrintTo verb. The only thing it reads back from the dialog is print.PrinterSettings.PrinterName, which it quotes and passes as the argument. Process.Start is called once. Whatever the user typed in the copies box sits in PrinterSettings.Copies and is never looked at.

That is worse than a missing feature, because the dialog shows a control that appears to work. With picture.png, a chosen printer and 3 copies, the present lines start one PrintTo process and the user collects one print. No exception is raised, so the catch block has nothing to show. The page range is a quieter gap: AllowSomePages is never set, and its default is false, so the choice of pages is disabled for every file, including documents that could honour it.

The limit comes from the PrintTo verb. Its argument here is a printer name, and I know of no general way to tell an arbitrary handler how many copies or which pages to print. So copies on the shell route have to be repeated starts, and a page range cannot be carried on that route at all. Any honest design has to treat the two choices differently depending on the file.

For Word documents there is already a better route in this class. PrintWordAsync drives PrintOut, which takes the number of copies and has arguments for Range, From and To that are currently left missing. Print already sends .doc and .docx there, so sending the same two extensions there from the dialog brings in no new dependency. The program calls both Print and PrintWithDialog, with the printer first and the path second for the dialog, so I keep both public signatures exactly as they are.

I considered having PrintWithDialog simply call Print with the chosen copies. That is tempting because it is one line, but it changes too much. Print sends every extension it does not recognise to Word, while the dialog route lets the registered handler deal with it. A picture that prints properly from the dialog today would suddenly be opened in Word. Print also has no place for a page range. So only .doc and .docx move, and everything else stays with the shell.

The extension test for the dialog ignores case. There is no reason for REPORT.DOCX to lose the page range that report.docx gets, and this test is used only by the dialog, so the matching in Print is not affected. The result is used twice, once to decide whether the dialog offers pages and once to choose the route. I compute it once, so the two decisions cannot disagree and a range can never be offered and then dropped.

Enabling the page range needs some care with the starting values. FromPage and ToPage begin at 0, and PrintDialog refuses to open if they fall outside the minimum and maximum. I want the minimum to be 1, since page 0 makes no sense to a user, so both ends have to be set to 1 as well. Those assignments happen only when pages are allowed, which leaves the dialog for other files configured as it is now.

The chosen range travels as a small private type with a first and a last page, and null stands for the whole document. I make the parameter on PrintWordAsync required instead of optional, so both calls in Print state outright that they want everything. The type orders its two ends itself, because I would rather not depend on the dialog rejecting a reversed pair: 4 to 2 becomes 2 to 4.

Inside PrintWordAsync the three new arguments start out as the same missing value that is passed today. With null pages PrintOut therefore receives exactly what it receives now, and direct printing does not change. With pages given, Range becomes wdPrintFromTo and From and To become strings. Range has to be set together with the other two, since Word takes From and To into account only in that mode.

Take report.docx with pages 2 to 4 and 2 copies. Under the present lines the user cannot enter the range, and confirming 2 copies starts the handler once, so one whole document comes out. Under the new lines PrintOut gets wdPrintFromTo, "2", "4" and a copies value of 2. For picture.png with 3 copies, PrintThroughShell starts the PrintTo handler three times with the same quoted printer name, hidden window and verb that are used now.

Errors need a look because the Word route starts Word in its very first statement, before anything in that method could catch a failure. If Word is not installed, that exception reaches PrintWithDialog. I await the Word call inside the existing try, so it ends in the same friendly message and log entry as any other dialog failure. The lambda handed to Task.Run becomes async for this, and Task.Run unwraps the inner task, so a caller awaiting PrintWithDialog waits until the Word work is finished. It also keeps Word's startup off the caller's thread.

The settings object is returned from the helper after the dialog is disposed. That is safe, because PrinterSettings is an ordinary managed object that disposing the dialog does not invalidate. Cancelling returns null, and PrintWithDialog leaves before either route is reached.

Some limits remain. The shell route does not wait between starts, just as the single start does not wait today, so several handlers may be open at once for a short time. Collation is not carried over either: the Collate argument to PrintOut is not among those I fill in, and separate shell jobs come out as complete sets anyway. A range beyond the end of the document is left to Word, which probably prints nothing or raises an error. The dialog cannot know the page count without opening the file first, and that seems too much for this.

Most of this depends on a real dialog and a real Word, so the checks are probably manual, against a printer that writes to a file. They should pin down that 3 copies of a picture give three jobs, that pages 2 to 4 of a .docx give just those pages, that leaving the range on all pages prints the whole document, and that cancelling prints nothing. Opening the dialog for a picture should show the page range disabled, and for a file ending in .DOCX it should be enabled. A direct Print of a .docx with 2 copies should still give two complete copies.

@@ -1,10 +1,12 @@
 /*
  * Sends files to a printer by three routes. PDF files go through the shell PrintTo verb, one
  * process per copy. Every other extension goes through a new Word instance driven over COM.
- * PrintWithDialog lets the user pick a printer before handing the file to the shell. Failures in
- * the Word and dialog routes are shown to the user and logged rather than thrown.
+ * PrintWithDialog lets the user pick a printer and a number of copies, and for Word documents a
+ * page range; Word documents then go through Word and all other files through the shell. Failures
+ * in the Word and dialog routes are shown to the user and logged rather than thrown.
  */
 using System;
+using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +17,17 @@
 
 namespace Jalrator.Profit.Office.Client {
   public class FilePrinter {
+    /// <summary>
+    /// An inclusive run of pages, always kept with the lower page first.
+    /// </summary>
+    private sealed class PageRange {
+      public PageRange(int first, int last) {
+        First = Math.Min(first, last);
+        Last = Math.Max(first, last);
+      }
+      public int First { get; private set; }
+      public int Last { get; private set; }
+    }
     /// <summary>
     /// Prints the specified filename on the specified printer.
     /// Prints in pdf or docx format.
@@ -29,30 +42,30 @@
           break;
         case ".doc":
         case ".docx":
-          await PrintWordAsync(fileName, printer, copies);
+          await PrintWordAsync(fileName, printer, copies, null);
           break;
         default:
-          await PrintWordAsync(fileName, printer, copies);
+          await PrintWordAsync(fileName, printer, copies, null);
           break;
       }
     }
     public static async Task PrintWithDialog(string printer, string localfilePath) {
-      // The dialog runs inside Task.Run; the chosen printer name is passed quoted to the file's
-      // PrintTo verb, and cancelling prints nothing.
-      await Task.Run(() => {
+      // The dialog and the printing run inside Task.Run. Only Word can be told which pages to
+      // print, so the page range is offered for Word documents alone; cancelling prints nothing.
+      await Task.Run(async () => {
         try {
-          using (PrintDialog print = new PrintDialog()) {
-            print.PrinterSettings.PrinterName = printer;
-            if (print.ShowDialog() == DialogResult.OK) {
-              var printProcess = new System.Diagnostics.ProcessStartInfo(localfilePath) {
-                Arguments = "\"" + print.PrinterSettings.PrinterName + "\"",
-                CreateNoWindow = true,
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                UseShellExecute = true,
-                Verb = "PrintTo"
-              };
-              System.Diagnostics.Process.Start(printProcess);
-            }
+          bool isWordDocument = IsWordDocument(localfilePath);
+          PrinterSettings settings = ShowPrintDialog(printer, isWordDocument);
+          if (settings == null)
+            return;
+
+          if (isWordDocument) {
+            PageRange pages = settings.PrintRange == PrintRange.SomePages
+              ? new PageRange(settings.FromPage, settings.ToPage)
+              : null;
+            await PrintWordAsync(localfilePath, settings.PrinterName, settings.Copies, pages);
+          } else {
+            PrintThroughShell(localfilePath, settings.PrinterName, settings.Copies);
           }
         } catch (Exception ex) {
           FriendlyMessageBox.ShowFriendlyMessage(SR.PrintingFailed, ex);
@@ -85,12 +98,47 @@
           p.Kill();
       }
     }
+    private static bool IsWordDocument(string fileName) {
+      string extension = Path.GetExtension(fileName);
+      return string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Shows the print dialog with the printer preselected. Returns null when the user cancels.
+    /// </summary>
+    private static PrinterSettings ShowPrintDialog(string printer, bool allowSomePages) {
+      using (PrintDialog print = new PrintDialog()) {
+        print.PrinterSettings.PrinterName = printer;
+        print.AllowSomePages = allowSomePages;
+        if (allowSomePages) {
+          // The dialog refuses to open when either end of the range lies below the minimum.
+          print.PrinterSettings.MinimumPage = 1;
+          print.PrinterSettings.FromPage = 1;
+          print.PrinterSettings.ToPage = 1;
+        }
+        return print.ShowDialog() == DialogResult.OK ? print.PrinterSettings : null;
+      }
+    }
+    /// <summary>
+    /// Starts the file's PrintTo handler once per copy, as the verb itself takes no copy count.
+    /// </summary>
+    private static void PrintThroughShell(string fileName, string printer, int copies) {
+      var printProcess = new System.Diagnostics.ProcessStartInfo(fileName) {
+        Arguments = "\"" + printer + "\"",
+        CreateNoWindow = true,
+        WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+        UseShellExecute = true,
+        Verb = "PrintTo"
+      };
+      for (int i = 0; i < copies; i++)
+        System.Diagnostics.Process.Start(printProcess);
+    }
     /// <summary>
     /// Opens the document in a new Word instance, prints the requested copies through PrintOut and
     /// closes it; the finally block quits Word and releases the COM objects even when the printer
-    /// setup call fails.
-    /// </summary>
-    private static async Task PrintWordAsync(string fileName, string printer, int copies) {
+    /// setup call fails. The whole document is printed when pages is null.
+    /// </summary>
+    private static async Task PrintWordAsync(string fileName, string printer, int copies, PageRange pages) {
       Word._Application wordInstance = new Word.Application();
 
       FileInfo info = new FileInfo(fileName);
@@ -124,8 +172,17 @@
             document.Activate();
 
             object copiesObject = copies;
-            ((Word._Document)document).PrintOut(ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                ref oMissing, ref oMissing, ref oMissing, ref copiesObject, ref oMissing,
+            object rangeObject = oMissing;
+            object fromObject = oMissing;
+            object toObject = oMissing;
+            if (pages != null) {
+              // Word only reads From and To when Range is wdPrintFromTo.
+              rangeObject = Word.WdPrintOutRange.wdPrintFromTo;
+              fromObject = pages.First.ToString();
+              toObject = pages.Last.ToString();
+            }
+            ((Word._Document)document).PrintOut(ref oMissing, ref oMissing, ref rangeObject, ref oMissing,
+                ref fromObject, ref toObject, ref oMissing, ref copiesObject, ref oMissing,
                 ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                 ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
